Text sent to the PDF writer through its ordinary TextWriter methods, such as Write or WriteLine, disappears without an error, because only the writer's own byte-counting methods reach the stream. Flush does nothing either, and turning on auto-flush only stores a flag. Please make these standard members work: text should land at the current position in the writer's encoding, numbers should look the same under every culture, a null string should still write nothing, and flushing, on request or automatically, should reach the stream. Output that cannot seek must still be delivered only on Dispose.

This writer offers two sets of methods that look equally usable. WriteString, WriteBytes, WriteLong and WriteFloat put bytes on the base stream and return a count. Beside them sits everything inherited from TextWriter: Write in its many overloads, WriteLine and Flush. The second set compiles, accepts arguments and produces nothing.

The cause is the contract of TextWriter. Its Write(char) is an empty virtual method, and the other overloads end there unless a subclass steps in. The class supplies its encoding through the Encoding property, but nothing connects that encoding to the inherited methods. Flush is empty in the base class as well.

The auto-flush switch has a related gap. SetAutoFlush compares the flag, stores it and stops there. WriteBytes takes the base stream, writes the array and returns its length without looking at the flag. A caller who turns the setting on gets exactly the behaviour of a caller who leaves it off.

Take a writer at position 0 with UTF-8. Today Write("Ab") leaves the position at 0 and the stream empty, while WriteString("Ab") moves it to 2 and returns 2. With the new overrides Write("Ab") also moves the position to 2. Write("é") goes from no bytes to the two bytes C3 A9, the same pair WriteString produces. This also matters to MeasureWrite, which sizes an object by the change in position: text an object wrote through the inherited methods would count as zero.

Three overrides are enough: Write(char), Write(char[], int, int) and Write(string). The base class funnels its numeric, object, formatted and line-ending overloads into these, so overriding each of them would only repeat what the framework already does. Strictly, Write(char) alone would make text appear, but then a string would be encoded one character at a time. That is slow, and it is wrong for characters stored as surrogate pairs, because each half would be encoded alone and replaced by the encoding's fallback.

All three overrides go through WriteString or WriteBytes. I prefer that to wrapping the stream in a StreamWriter, which the code could also suggest since it already holds a stream and an encoding. A StreamWriter keeps its own buffer, so text written through it would arrive later than bytes written by WriteBytes, and the position would lag behind. Cross-reference offsets in a PDF depend on that position, and callers do read GetPosition while they write. Direct writes keep the order and the position right.

A null string needs care. TextWriter treats Write((string)null) as writing nothing, while WriteString passes its argument straight to the encoding, which throws on null. The string override therefore checks for null first, so a call that is harmless today stays harmless. The character-array override leaves range checking to the encoding's GetBytes, which rejects a null array or a bad range by itself.

Numbers raise the question of culture. Without a format provider the base class formats with the current thread's culture, so once text reaches the stream, Write(1.5) would give "1,5" on a German machine, which is not a PDF number. Passing the invariant culture to the base constructor gives "1.5", three bytes, everywhere. WriteFloat already formats through a helper whose name promises invariant output, so the two routes agree on the decimal separator. A caller who reads FormatProvider will now see the invariant culture, and the task's wish for uniform numbers covers that.

The inherited number overloads can still print an exponent for very large or very small values, because they rely on ordinary ToString. I leave that alone and say so in the comment, pointing to WriteFloat for PDF numbers. I also leave NewLine at its platform default, since changing it would alter a value callers can read today without being needed for anything here.

Flush passes the request to the base stream. For a file that moves the stream's buffered bytes to the operating system; for a seekable stream supplied by the caller it calls that stream's own Flush. For output that cannot seek, the base stream is the memory buffer, where flushing has no effect. I considered draining that buffer to the real target, but callers do move the position through SetPosition, and bytes already sent to a target that cannot seek could never be corrected. Delivery therefore stays with Dispose.

Flush also has to tolerate a missing stream. Dispose clears the stream field after closing a file or a buffer, and a late Flush is a silent no-op today. An unguarded call would turn that into a null reference exception, so the override checks the field first. It is a small cost for not breaking cleanup code that flushes in an unusual order.

Auto-flush belongs in WriteBytes, because WriteString and the new overrides all pass through it, so one check covers every route. Code that copies straight into GetBaseStream bypasses it, and an explicit Flush is the remedy there. When the setting is switched on I also flush at once; otherwise bytes already sitting in the stream would wait for the next write. Anyone who already turns it on will see more frequent flushes, and probably slower file output, but the same bytes.

The main risk is a caller that already uses an inherited Write by mistake and unknowingly relies on its output vanishing. The calls I know of use WriteString and WriteBytes, whose results do not change. It is still worth searching the program for inherited calls, since any that exist will start to add bytes. One limit remains: a surrogate pair sent as two separate Write(char) calls is encoded as two lone halves. Holding the first half back would make the position misleading between the calls, so I document the limit instead.

Tests should pin down the joint behaviour more than each override. With UTF-8, WriteString("a"), Write("é") and WriteBytes of one byte should give four bytes in that order, with GetPosition at 4. Write(1.5) under a German culture should give "1.5", and a null string should leave the position unchanged. A stream that counts its Flush calls should see one when auto-flush is switched on and one per WriteBytes afterwards. A target that cannot seek should stay empty after Flush and receive everything on Dispose.

@@ -2,8 +2,11 @@
  * Writes PDF objects as encoded bytes onto a file or a caller's stream, and keeps a list of
  * compression codecs keyed by CompressionFormat. Output that cannot seek is buffered in a
  * MemoryStream and copied to the real target only in Dispose, so Dispose must run for that target
- * to receive anything. The Write methods put bytes directly on the base stream and return how many
- * were written, and MeasureWrite uses the change in position to size one object's output. The
+ * to receive anything. WriteString, WriteBytes, WriteLong and WriteFloat put bytes directly on the
+ * base stream and return how many were written. The Write and WriteLine methods of TextWriter put
+ * their text there in the same encoding but return nothing. Flush and the auto-flush setting act on
+ * the base stream only, so they never send the memory buffer to its target. MeasureWrite uses the
+ * change in position to size one object's output. The
  * codec list starts with one default codec and, through AddFilter and AddFilterKind, keeps at most
  * one codec per format.
  */
@@ -32,9 +35,11 @@
 
     /// <summary>
     /// Both public constructors chain here, so the list always begins with one ResourceLoader codec
-    /// before any other codec is added.
+    /// before any other codec is added. The invariant culture goes to TextWriter, so a number passed
+    /// to an inherited Write overload gets the same decimal separator on every machine.
     /// </summary>
     private CompressingWriter()
+        : base(global::System.Globalization.CultureInfo.InvariantCulture)
     {
         this.filters = new global::System.Collections.ArrayList();
 
@@ -163,11 +168,19 @@
         return this.autoFlush;
     }
 
+    /// <summary>
+    /// While this is on, WriteBytes and every method that ends in it flush the base stream after
+    /// writing. Switching it on also flushes what has been written so far.
+    /// </summary>
     public void SetAutoFlush(bool value)
     {
         if (this.autoFlush != value)
         {
             this.autoFlush = value;
+            if (value)
+            {
+                this.Flush();
+            }
         }
     }
 
@@ -192,6 +205,19 @@
     public override global::System.Text.Encoding Encoding
     {
         get { return this.encoding; }
+    }
+
+    /// <summary>
+    /// Flushes the base stream. For output that cannot seek this is the memory buffer, which stays
+    /// where it is until Dispose, because SetPosition may still move back to bytes already written.
+    /// </summary>
+    public override void Flush()
+    {
+        // Dispose clears the stream when it closes it, and a late Flush has nothing left to do.
+        if (this.stream != null)
+        {
+            this.stream.Flush();
+        }
     }
 
     /// <summary>
@@ -235,10 +261,18 @@
         return this.WriteBytes(this.encoding.GetBytes(value));
     }
 
+    /// <summary>
+    /// The text and number methods all end here, so this is the one place that applies auto-flush.
+    /// Bytes written straight to GetBaseStream bypass it.
+    /// </summary>
     public long WriteBytes(byte[] value)
     {
         var output = this.GetBaseStream();
         output.Write(value, 0, value.Length);
+        if (this.autoFlush)
+        {
+            this.Flush();
+        }
         return value.Length;
     }
 
@@ -253,6 +287,37 @@
     public long WriteFloat(float value)
     {
         return WriteString(DrawingHelpers.FloatToInvariantString(value));
+    }
+
+    /// <summary>
+    /// TextWriter sends its other Write and WriteLine overloads to this method or to one of the two
+    /// below. A surrogate pair must arrive in one call, as a string or an array: two separate calls
+    /// of this method encode each half alone.
+    /// </summary>
+    public override void Write(char value)
+    {
+        this.WriteString(value.ToString());
+    }
+
+    /// <summary>
+    /// Encodes the whole range at once, so surrogate pairs inside it stay together.
+    /// </summary>
+    public override void Write(char[] buffer, int index, int count)
+    {
+        this.WriteBytes(this.encoding.GetBytes(buffer, index, count));
+    }
+
+    /// <summary>
+    /// Writes the same bytes as WriteString, but null writes nothing, as TextWriter specifies. The
+    /// inherited number overloads also end here with plain ToString text, which can contain an
+    /// exponent, so WriteFloat remains the method for PDF numbers.
+    /// </summary>
+    public override void Write(string value)
+    {
+        if (value != null)
+        {
+            this.WriteString(value);
+        }
     }
 
     /// <summary>
